The runs table on the results screen scrolls, but it gives no sign of where you are or how many runs lie out of view. The three choice boxes above it already show a range counter such as "3–6 of 9". The runs list should show the same kind of position: a scrollbar beside the list and a run counter by the heading. This matters most with long run histories.

DrawResultsDialog clamps resultsScroll between 0 and MaxResultsScroll(rows). It then lays out rows from resultsScroll downward until the next row would not fit inside listY + listH. Each visible row goes into resultsRects. None of this is drawn back to the player. When the list is longer than the frame, the table simply stops at the last whole row, and the player cannot tell whether more runs follow. The boxes have a right-aligned hint counter for exactly this reason, and the list is the only scrolling part of the screen without one.

I want two cues that both come from state this method already computes. The first is a thin scrollbar drawn in the shape pass just right of listFrame, before Gfx.End(), so it sits with the other fills. It appears only when MaxResultsScroll(rows) is above zero, which means there is actually room to scroll. The thumb height is the share of rows that fit, resultsRects.Count / rows.Count of listH, with a floor of 24 px so it stays grabbable by eye. listH never drops below 36, so the floor always fits. The thumb position is resultsScroll / maxScroll of the free track, and the clamp already keeps that fraction within 0 to 1. I place the bar 8 px right of listFrame.xMax. The list is probably inset by ListAir on both sides, which leaves room inside the panel, but that margin still has to be checked on screen.

The second cue is a counter in the heading's own rect. It is right-aligned at 13.3 px in Gfx.Hint, copying the box counters. It counts runs, not rows, because course headings and column headings are rows with a null Item2 and would make the numbers meaningless to the player. I use Linq, which the file already imports, to count runs before resultsScroll, runs among the visible rows and runs in total. The counter shows only when some runs are hidden and at least one is shown, so a short list stays as clean as today. The text is built with Lang.T and string.Format in the same pattern as the "av/of/av" box counter.

Take a history of 40 rows holding 30 runs, with listH = 634, resultsScroll = 10 and 18 rows fitting. Assume 4 runs come before row 10 and 15 of the 18 visible rows are runs. Today the player sees only the table. After the change the heading reads "Runs 5–19 of 30". The thumb is 634 · 18 / 40 ≈ 285 px tall. If MaxResultsScroll gives 22, the thumb starts about 159 px below listY. With 5 runs that all fit, MaxResultsScroll is presumably 0 and runsShown equals runsTotal, so neither cue appears.

Hit-testing, the rows, the tick, arrow and bin lists, and the overlays are all untouched. Only fills and one label are added. A test should check three things: the counter's first and last numbers match the run ordinals of the visible rows, heading rows are skipped, and the thumb reaches the bottom of the track exactly when resultsScroll equals MaxResultsScroll(rows).

@@ -96,12 +96,33 @@
                 if (rows[i].Item2 != null)
                     Gfx.Fill(row, i == resultsRow && resultsFocus == 3 ? Gfx.Purple : WithAlpha(Gfx.Purple, 28));
             }
+            // A thin bar right of the list shows where the visible rows sit among all rows; it is
+            // drawn only when MaxResultsScroll leaves room to scroll. The thumb takes the share of
+            // rows that fit, never less than 24 px.
+            int maxScroll = MaxResultsScroll(rows);
+            if (maxScroll > 0 && rows.Count > 0)
+            {
+                Rect track = new Rect(listFrame.xMax + 8f, listY, 6f, listH);
+                float thumbH = Math.Max(24f, listH * resultsRects.Count / (float)rows.Count);
+                float thumbY = listY + (listH - thumbH) * resultsScroll / maxScroll;
+                Gfx.Fill(track, WithAlpha(Gfx.Purple, 28));
+                Gfx.Fill(new Rect(track.x, thumbY, track.width, thumbH), Gfx.Purple);
+            }
             // The shape batch is closed before any label is drawn, so all text lands on top of the
             // fills.
             Gfx.End();
 
             Gfx.Label(new Rect(panel.x + ListAir, panel.y + 16f, w - 48f, 40),
                 string.Format("{0}. ", Num(9)) + Lang.T("Resultater", "Results", "Resultat"), 26.7f, Gfx.Purple, true, TextAnchor.UpperLeft);
+            // The runs counter shares the heading's rect, right-aligned like the box counters. It
+            // counts only rows that carry a run and is left out when every run fits.
+            int runsTotal = rows.Count(x => x.Item2 != null);
+            int runsBefore = rows.Take(resultsScroll).Count(x => x.Item2 != null);
+            int runsShown = rows.Skip(resultsScroll).Take(resultsRects.Count).Count(x => x.Item2 != null);
+            if (runsShown > 0 && runsShown < runsTotal)
+                Gfx.Label(new Rect(panel.x + ListAir, panel.y + 16f, w - 48f, 40),
+                    Lang.T("Løp", "Runs", "Lopp") + string.Format(" {0}–{1} ", runsBefore + 1, runsBefore + runsShown) + Lang.T("av", "of", "av") + string.Format(" {0}", runsTotal),
+                    13.3f, Gfx.Hint, false, TextAnchor.MiddleRight);
             for (int b = 0; b < 3; b++)
             {
                 Rect frame = boxFrames[b];
